The delivery tests check each event interface with exactly one handler per event, so nothing checks what happens when the same event gets two handlers. Each add is meant to advise its own sink, and each sink should reach only its own handler. The return path is weak too. The MFC support test only checks that one answer is true, which a fixed value would also pass, and it never checks how many answers came back. I want cases that add the same event twice and show that both sinks deliver, in the order of the adds, and that each sink returns its own handler's answer.

Today every test adds one handler per event. Each add advises one sink, and the client runs the raise lambda once per sink. The log then has one entry per sink, in the order of the adds. This setup pins down that a sink forwards only its own event, but it never puts two handlers behind one event. A provider that merged a second add on the same event into an existing sink would pass every current test. So would one that dropped the second add, or sent both handlers through the first sink. The same gap affects answers. In MFCSupportEvents the only handler that returns a value returns true, and the test checks only `answers[0]` with `Assert.True`. A sink that always answered true would pass. Only the log comparison would catch a Raise that ran the lambda once, or three times, because nothing checks `answers.Count`.

I want two new facts and one sharper assertion, all inside this file's own job of checking delivery through the providers. The first fact is a test that adds `OnPresenceChange` twice on `_IRTXCPresenceEvents_Event`, with distinct tags. I choose the presence interface because it has a single event, so the test is only about repetition. There are no other events in the way. The second fact is a test that adds `OnPreTranslateMessage` twice on the MFC support provider. The first handler returns false and the second returns true, so the answers list must be false then true. That order only comes out if each sink calls its own handler and passes that handler's result back. The opposite order would mean the sinks are swapped, and two equal answers would mean they share a handler or a constant.

I keep the argument values the same in both runs of each new test. The lambda calls the same event with the same arguments on every sink, so the tags are what tell the entries apart. In the presence test, the raise passes the string "account" and `RTX_PRESENCE_AWAY`. Under the present lines no test adds `OnPresenceChange` twice, so nothing covers this case. Under the new lines the log must equal two entries: "FirstPresence" with those two arguments, then "SecondPresence" with the same two. If one sink carried both handlers there would be two entries from one run and none from the other. The list could then still look right, but a merged sink would also break the one-entry-per-run rule that every other test relies on. If the second add were lost, there would be only one entry and the comparison fails.

In the MFC test the message number is 18, a value no other test uses. The log must be "FirstPreTranslate" with 18, then "SecondPreTranslate" with 18, and the answers must equal false, true. A sink that always answered true would give true, true, and the test fails. That is exactly the gap that `Assert.True(answers[0])` leaves open.

For the existing MFCSupportEvents test I add `Assert.Equal(2, answers.Count)` before the existing `Assert.True`. This checks that the lambda ran once per sink, which its own comment already claims. I still leave the value of `answers[1]` unchecked here, because the comment sends the no-handler answer to RuleTests. I rewrite that comment so it states the count check and keeps the pointer to the other file.

I considered a shared helper that wraps `client.Raise` and counts runs for every test. It would mean touching every test in the file for a check the log mostly gives already. The two new cases cover the uncovered behaviour directly, and they match how each test here is written out in full with its expected list.

Two comments become incomplete and need mending. The header says each test adds one handler per event. The comment above the class describes only one handler per event. Both should now mention that two tests add a second handler to the same event, and that each add still advises its own sink.

The Assert.Equal call on a bool array against a `List<bool>` infers the element type bool, just as the file's existing comparisons of object-array arrays against `List<object[]>` do. I need no new import: `List`, `Assert` and the RTXC types are already in scope.

@@ -1,7 +1,9 @@
 /*
  * Checks, for each event interface tested here, that a handler added through its provider gets
- * only its own event, with the arguments unchanged. Each test adds one handler per event, and each
- * add advises one sink. It then raises every event on each sink through one lambda, which the
+ * only its own event, with the arguments unchanged. Most tests add one handler per event; two add
+ * a second handler to the same event, to show that each add still advises its own sink and that
+ * each sink answers with its own handler's result. Either way each add advises one sink. A test
+ * then raises every event on each sink through one lambda, which the
  * client runs once per sink, so a sink that forwarded another event would add extra log entries.
  * The log holds one entry per sink, in the order the handlers were added, and is compared whole
  * with the expected list.
@@ -14,7 +16,8 @@
 using Xunit;
 
 // Each event interface as the runtime joins it: a handler for every event, the client raises every
-// event once, and each handler gets exactly its own event's arguments, in order.
+// event once, and each handler gets exactly its own event's arguments, in order. A second handler
+// for the same event gets a sink of its own and runs once, after the first.
 public class DeliveryTests
 {
     /// <summary>
@@ -234,6 +237,24 @@
     }
 
     [Fact]
+    public void PresenceEventsTwoHandlers()
+    {
+        var events = Events<_IRTXCPresenceEvents_Event>();
+        // Two handlers for the same event advise two sinks, so the lambda runs twice and each
+        // handler gets the same arguments once, in the order of the adds.
+        events.add_OnPresenceChange((a, p) => Log("FirstPresence", a, p));
+        events.add_OnPresenceChange((a, p) => Log("SecondPresence", a, p));
+
+        client.Raise<_IRTXCPresenceEvents>(sink => sink.OnPresenceChange("account", RTX_PRESENCE.RTX_PRESENCE_AWAY));
+
+        Assert.Equal(new[]
+        {
+            new object[] { "FirstPresence", "account", RTX_PRESENCE.RTX_PRESENCE_AWAY },
+            new object[] { "SecondPresence", "account", RTX_PRESENCE.RTX_PRESENCE_AWAY },
+        }, log);
+    }
+
+    [Fact]
     public void ExStateEvents()
     {
         var events = Events<_IRTXCExStateEvents_Event>();
@@ -291,10 +312,28 @@
         });
 
         Assert.Equal(new[] { new object[] { "PreTranslate", 16 }, new object[] { "Idle", 17 } }, log);
-        // answers[0] comes from the first advised sink, the one holding the PreTranslateMessage
-        // handler. answers[1] comes from the Idle sink and is left unchecked; a sink without that
-        // handler answers false, as RuleTests checks.
+        // There must be exactly one answer per sink. answers[0] comes from the first advised sink,
+        // the one holding the PreTranslateMessage handler. answers[1] comes from the Idle sink and
+        // its value is left unchecked here; a sink without that handler answers false, as
+        // RuleTests checks.
+        Assert.Equal(2, answers.Count);
         Assert.True(answers[0]);
+    }
+
+    [Fact]
+    public void MFCSupportAnswerPerSink()
+    {
+        var events = Events<_IRTXCMFCSupportEvents_Event>();
+        // Two handlers for the same event advise two sinks. The first answers false and the second
+        // true, so each answer must come from its own sink's handler rather than a fixed value.
+        events.add_OnPreTranslateMessage(m => { Log("FirstPreTranslate", m); return false; });
+        events.add_OnPreTranslateMessage(m => { Log("SecondPreTranslate", m); return true; });
+        var answers = new List<bool>();
+
+        client.Raise<_IRTXCMFCSupportEvents>(sink => answers.Add(sink.OnPreTranslateMessage(18)));
+
+        Assert.Equal(new[] { new object[] { "FirstPreTranslate", 18 }, new object[] { "SecondPreTranslate", 18 } }, log);
+        Assert.Equal(new[] { false, true }, answers);
     }
 
     [Fact]
